Starting the program with a language switch before anything else goes wrong. With `/l zh-TW` the culture changes, but the text `/l` is also handed to the main form as though it were the item to start with, and with `/l zh-TW somefile` the file is ignored. A plain start should use the first argument that is neither a known switch nor the value of `/l`, and should behave like a start without arguments when there is none. A `/l` value that is not exactly en-US, zh-TW or zh-CN should be ignored. `/q`, `/e` and `/security` must keep working as today.

The trouble sits in the last branch of the start-up dispatch. When none of `/q`, `/e` or `/security` is present, the code calls `FormSingleton.Initialize(args[0], true)`, and `args[0]` is whatever happens to come first. The `/l` switch is handled just above that, but handling it only changes the culture. Nothing takes the switch or its value out of the array, so the dispatch still sees them.

With `{"/l", "zh-TW"}` the present lines join the arguments to `/l zh-TW`, match the regex, set both cultures to zh-TW and save that name. They then call `Initialize("/l", true)`. The string parameter is probably the path of something to open, so the form is asked to open an item called `/l`. The user only wanted a language, and the sensible result is the same start as with no arguments, which is `Initialize(true, true)`.

With `{"/l", "zh-TW", "C:\\data\\a.bin"}` the result is worse, because the path is lost altogether: `args[0]` is still `/l`. Put the path first and the same three words work, since `args[0]` is then the path. So the order of the arguments matters today although nothing tells the user so.

The root cause is that the command line is never really parsed. Three helpers each scan the array for one flag, the `/l` block scans it again and then runs a regex over the joined text, and the dispatch indexes it directly. No single place knows which argument plays which role, so none can say which one is left over. I want one pass that assigns every argument a role, done at the top of `Main`, with everything later reading the result.

A smaller repair would be to skip two entries in the dispatch whenever `args[0]` is `/l`. That covers the first example and breaks down as soon as the switch lacks its value or another switch sits between them. It would also add a fourth independent reading of the same array. Walking the arguments once is longer, but the rule can then be stated in one sentence: the target is the first argument that is neither a flag nor the value of `/l`.

I keep three separate booleans for the modes and do not fold them into one enum. An enum looks neater, but it would change a combination. With `{"/e", "/security"}` the dispatch picks `/e`, while the splash screen and the update hook look at `/security` on its own and are both skipped. A single mode value of external would bring the splash and the hook back. Separate flags preserve both the precedence and those independent checks.

The `/security` branch passes `args[0]` as well, and I leave that alone. What `SecurityInitialize` expects when its own switch comes first is something I would have to check before touching it, and the need here concerns the plain start. So `Run` still receives the raw array next to the parsed options, and that branch is the only one that reads it.

The value of `/l` needs a firm rule. The argument right after `/l` is its value, unless it is itself one of the four switches. With `{"/l", "/q"}` the `/q` therefore still counts as a flag, as it does now. With `{"/l", "fr-FR"}` the value is not supported, so the culture stays as the stored or system choice dictates, and fr-FR does not become the target either. Treating a mistyped language as something to open would only trade one odd result for another.

Matching the language by equality and not by regex has one effect worth stating. The pattern has no anchor at its end, so `{"/l", "zh-TWx"}` sets zh-TW today. Afterwards that value is ignored like any other unsupported one. I think this is right, as only the three exact names are meant, and comparison stays case-sensitive as before. If `/l` appears more than once, the first supported value wins, which is also what a first regex match gives for `{"/l", "fr-FR", "/l", "zh-TW"}`.

Arguments that merely look like switches need care too. Something like `/x` is unknown to the program and goes to `Initialize` today when it comes first. I do not reject it or skip it, because that would alter calls that have nothing to do with the problem. The same goes for an empty string in first place: it counts as a target and reaches `Initialize` exactly as now. Only a missing target, held as null, selects the start without arguments.

Once the language is known before `Run` begins, the culture selection gets simpler. Today the block first settles on the stored or system language and saves it, and then the `/l` block sets the cultures again and saves a second time. I let a language from the command line take the first branch of the existing choice, ahead of the installed-tool check. The existing `finally` then saves it, so there is one save per start and the final stored value is the same. The `catch` fallback keeps protecting against a bad stored string.

The stored format does not move: same key, same value name, same culture name. The regex import has no further use and goes, while LINQ is still needed for the lookup in the list of supported names. The comments have to follow as well. The header should say that `/l` may stand before or after the other arguments, the note on the save should mention `/l`, and the remark that `args[0]` is passed on even when it is `/l` has to give way to the new rule.

Parsing now happens outside the `try` in `Main`, so I have to be sure it cannot throw. It only iterates over the array and compares strings, and the array the runtime hands to `Main` is never null. An empty array yields no flags, no language and no target, which leads to the splash screen and `Initialize(true, true)`, the same as today.

Tests should pin down the roles, ideally as a table of argument arrays. `{"/l", "zh-TW"}` gives language zh-TW and no target; appending or prepending a path gives that path as the target in both orders. `{"/l", "fr-FR"}` gives neither, `{"/l"}` alone gives neither, and `{"/l", "/q"}` sets the `/q` flag. `{"a", "b"}` must still yield `a`. One more case should combine `/e` with `/security` and confirm that both flags are set, since that is the combination a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Entry point that shows a splash screen, chooses the UI culture from the system culture, the
- * registry and an optional /l argument, and saves the chosen culture back to the registry. It then
- * starts FormSingleton in one mode picked by the arguments (/q, /e, /security or plain) and runs
+ * Entry point that reads the command line once, shows a splash screen and chooses the UI culture
+ * from the system culture, the registry and an optional /l argument, which may stand before or
+ * after the other arguments. It saves the chosen culture back to the registry. It then starts
+ * FormSingleton in one mode picked by the arguments (/q, /e, /security or plain) and runs
  * its main window. The main window is not run in /q mode. Only when this executable sits in the
  * installed tool's directory does it invoke the AutoUpdate tool after the window first renders.
  */
@@ -17,7 +18,6 @@
 using System.Linq;
 
 using System;
-using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Threading;
 using System.Globalization;
@@ -39,9 +39,11 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            var options = StartupOptions.Parse(args);
+
             // With autoClose set, the splash screen closes once the first window loads. No splash
             // is shown in /q or /security mode.
-            if (!(IsQCode(args) || IsSecurity(args)))
+            if (!(options.IsQCode || options.IsSecurity))
             {
                 var splashScreen = new SplashScreen(Assembly.GetEntryAssembly(), @"Loading.png");
                 splashScreen.Show(true, true);
@@ -51,14 +53,14 @@
             // Any exception escaping Run is caught here, so Main returns without reporting it.
             try
             {
-                Run(args);
+                Run(args, options);
             }
             catch
             {
             }
         }
 
-        private static void Run(string[] args)
+        private static void Run(string[] args, StartupOptions options)
         {
             var app = new Application();
             // Captured before the en-US override so that the switch below sees the user's own
@@ -91,8 +93,13 @@
             {
                 string lang;
 
+                // A language given with /l wins over the stored one and the system one.
+                if (options.Language != null)
+                {
+                    lang = options.Language;
+                }
                 //是否有安裝SPI_Encoder工具
-                if (ToolInfoManager.CheckToolInstalled(ToolId.SPI_Encoder))
+                else if (ToolInfoManager.CheckToolInstalled(ToolId.SPI_Encoder))
                 {
                     //先取得Regedit之中的語系。
                     lang = (string)Registry.GetValue(RegistryLocation.LocalMachine, KEYNAME_SPI_ENCODER, @"Language");
@@ -119,7 +126,7 @@
             finally
             {
                 // Runs on every path, so an empty or invalid stored Language is replaced by the
-                // culture actually in use.
+                // culture actually in use. A language given with /l is recorded here too.
                 Registry.SetValue(RegistryLocation.LocalMachine, KEYNAME_SPI_ENCODER, @"Language", Thread.CurrentThread.CurrentCulture.Name);
             }
 
@@ -133,43 +140,24 @@
 
             app.Resources.Add("XmlLanguageDataProvider", xmlDataProvider);
 
-            if (args.Length > 0)
-            {
-                // "/l" must be a separate argument. The regex then runs on the space-joined
-                // arguments, so {"/l","zh-TW"} becomes "/l zh-TW", and group 1 is "zh-TW". An
-                // argument such as "/l fr-FR" does not match and leaves the culture unchanged.
-                if (args.Any(value => !string.IsNullOrEmpty(value) && value == @"/l"))
-                {
-                    var param = string.Join(" ", args);
-                    var regex = new Regex(@"\/l ((en\-US)|(zh\-TW)|(zh\-CN))");
-                    var match = regex.Match(param);
-                    if (match.Success)
-                    {
-                        var lang = match.Groups[1].Value;
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                        Registry.SetValue(RegistryLocation.LocalMachine, KEYNAME_SPI_ENCODER, @"Language", Thread.CurrentThread.CurrentCulture.Name);
-                    }
-                }
-
-                // Precedence is /q, then /e, then /security. If none is present, args[0] goes to
-                // Initialize whatever it is, even "/l".
-                if (IsQCode(args))
-                {
-                    FormSingleton.QCodeInitialize();
-                }
-                else if (IsExternal(args))
-                {
-                    FormSingleton.ExternalInitialize();
-                }
-                else if (IsSecurity(args))
-                {
-                    FormSingleton.SecurityInitialize(args[0]);
-                }
-                else
-                {
-                    FormSingleton.Initialize(args[0], true);
-                }
+            // Precedence is /q, then /e, then /security, which gets args[0] whatever it is. If none
+            // is present, the target goes to Initialize. Without a target, as for {"/l","zh-TW"},
+            // the start is the same as with no arguments.
+            if (options.IsQCode)
+            {
+                FormSingleton.QCodeInitialize();
+            }
+            else if (options.IsExternal)
+            {
+                FormSingleton.ExternalInitialize();
+            }
+            else if (options.IsSecurity)
+            {
+                FormSingleton.SecurityInitialize(args[0]);
+            }
+            else if (options.Target != null)
+            {
+                FormSingleton.Initialize(options.Target, true);
             }
             else
             {
@@ -183,9 +171,9 @@
 
             // In /q mode app.Run is never called, so Main ends after QCodeInitialize. /security
             // still runs the main form but skips the update hook.
-            if (!IsQCode(args))
-            {
-                if (!IsSecurity(args))
+            if (!options.IsQCode)
+            {
+                if (!options.IsSecurity)
                 {
                     IToolInfo toolInfo;
 
@@ -214,22 +202,71 @@
         }
 
         /// <summary>
-        /// Each of these three helpers returns false for an empty array. Otherwise it looks for an
-        /// exact, case-sensitive match of its flag anywhere in args.
+        /// The command line, read once. Each flag is an exact, case-sensitive match anywhere in
+        /// args, and several flags can be set together.
         /// </summary>
-        private static bool IsExternal(string[] args)
+        private sealed class StartupOptions
         {
-            return args.Any() && args.Any(value => !string.IsNullOrEmpty(value) && value == @"/e");
-        }
-
-        private static bool IsQCode(string[] args)
-        {
-            return args.Any() && args.Any(value => !string.IsNullOrEmpty(value) && value == @"/q");
-        }
-
-        private static bool IsSecurity(string[] args)
-        {
-            return args.Any() && args.Any(value => !string.IsNullOrEmpty(value) && value == @"/security");
+            private static readonly string[] SUPPORTED_LANGUAGES = { @"en-US", @"zh-TW", @"zh-CN" };
+
+            public bool IsQCode { get; private set; }
+            public bool IsExternal { get; private set; }
+            public bool IsSecurity { get; private set; }
+
+            /// <summary>
+            /// First supported language that follows a /l, or null if there is none.
+            /// </summary>
+            public string Language { get; private set; }
+
+            /// <summary>
+            /// First argument that is neither a flag nor the value of /l, or null if there is none.
+            /// </summary>
+            public string Target { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                var expectLanguage = false;
+
+                foreach (var arg in args)
+                {
+                    switch (arg)
+                    {
+                        case @"/q":
+                            options.IsQCode = true;
+                            break;
+                        case @"/e":
+                            options.IsExternal = true;
+                            break;
+                        case @"/security":
+                            options.IsSecurity = true;
+                            break;
+                        case @"/l":
+                            // The next argument is the language, unless it is itself a flag.
+                            expectLanguage = true;
+                            continue;
+                        default:
+                            if (expectLanguage)
+                            {
+                                // An unsupported value such as "fr-FR" is dropped. It leaves the
+                                // culture alone and does not become the target.
+                                if (options.Language == null && SUPPORTED_LANGUAGES.Contains(arg))
+                                {
+                                    options.Language = arg;
+                                }
+                            }
+                            else if (options.Target == null)
+                            {
+                                options.Target = arg;
+                            }
+                            break;
+                    }
+
+                    expectLanguage = false;
+                }
+
+                return options;
+            }
         }
     }
 }
